The unit of work declares all its repositories in one flat list, so code that only reads the FormeJuridique or the Point repositories must take the whole unit, including loading, completing and disposing. Make each of those two groups available on its own, so that dependencies can be stated honestly. Existing code that takes the unit must keep compiling and reaching every repository as today; only reflection over the unit's own declared properties may see fewer of them.

IUnitOfWork declares its repositories as one flat run of getters next to LoadAllData, and it extends only IDisposable. Near the end of that run sit two families that their names already tie together. One is FormeJuridique, FormeJuridiqueTypeReponseList, Specificite and SpecificitesParFormeJuridique. The other is PointOptimum, PointRemarquable and PointRevenuDisponible. Nothing in the type expresses either grouping, and ChoixAffichageUser even sits in the middle of the first one. A class that needs only the three Point repositories has to ask for the full unit, and so receives the power to reload everything or dispose it.

I want each family to be a small interface of its own, with IUnitOfWork extending both. IFormeJuridiqueDataAccess takes the four getters of the first family and IPointDataAccess the three of the second. The unit then states what it is made of, and each getter is still declared exactly once. Redeclaring the getters in the unit as well would create hidden members and the very duplication I want to avoid, so they move instead of being copied. ChoixAffichageUser stays on the unit, because by its name it belongs to neither family.

The other obvious shape is a nested object, something like a Points property holding the three repositories. That would read well, but every access such as unit.PointOptimum would have to change, and so would the implementing class. Merely reordering the getters under comments would tidy the list but would still leave callers no narrower type to ask for. Inheritance gives the narrower type and keeps member access as it is. I stop at these two groups because their members lie close together and their names make the boundary clear; slicing up the whole unit would force more doubtful choices.

UnitOfWork implements IUnitOfWork and nothing else by name, which remains enough: public properties satisfy inherited interface members just as they satisfy direct ones. ListClientsService takes an IUnitOfWork in its constructor, and IListClientsService.SetDatas takes one too; both keep working, since the unit still offers every getter. One thing has to be checked: if UnitOfWork implemented one of the seven getters explicitly as a member of IUnitOfWork, that would no longer compile. Its other members are public, so this is probably not the case.

Two concrete cases show the difference. Take a method that reads PointOptimum from its parameter. Today that parameter has to be typed IUnitOfWork, so LoadAllData is callable inside it as well; afterwards it can be typed IPointDataAccess, where only the three Point getters exist, and the same unit instance can be passed straight in. Reflection goes the other way: typeof(IUnitOfWork).GetProperty("PointOptimum") finds the property today and returns null afterwards, because reflection on an interface does not search the interfaces it extends. I doubt anything relies on that, but a search for it is worthwhile.

The compiler does most of the verification here. A useful test would assign one unit to both narrow types and assert that PointOptimum and FormeJuridique return the same instances as through IUnitOfWork. If a container builds the services, it probably knows only IUnitOfWork, so a class wanting to have a narrow type injected would need a registration first; nothing needs that yet. The header comment should also mention the two groups, so that a reader looking for these getters knows where they are declared.

@@ -4,6 +4,8 @@
  * apart from the repositories. Complete and CompleteAsync end a batch of work, returning an int
  * directly or inside a Task. ContratSupp, ContratSuppResultats and ElementLigne repositories have
  * interfaces but are not reachable through this unit.
+ * The FormeJuridique and Point repositories are declared in two narrower interfaces that the unit
+ * extends, so code that needs only one of these groups can ask for that group alone.
  */
 using System;
 using System.Threading.Tasks;
@@ -12,7 +14,30 @@
 
 namespace TortaTix.Wpf.Datas.Core
 {
-     public interface IUnitOfWork : IDisposable
+    /// <summary>
+    /// Repositories for FormeJuridique and the Specificite entities attached to it, without the
+    /// loading, completing and disposing that come with the whole unit.
+    /// </summary>
+    public interface IFormeJuridiqueDataAccess
+    {
+        IFormeJuridiqueRepository FormeJuridique { get; }
+        IFormeJuridiqueTypeReponseListRepository FormeJuridiqueTypeReponseList { get; }
+        ISpecificiteRepository Specificite { get; }
+        ISpecificitesParFormeJuridiqueRepository SpecificitesParFormeJuridique { get; }
+    }
+
+    /// <summary>
+    /// Repositories for the Point entities, without the loading, completing and disposing that
+    /// come with the whole unit.
+    /// </summary>
+    public interface IPointDataAccess
+    {
+        IPointOptimumRepository PointOptimum { get; }
+        IPointRemarquableRepository PointRemarquable { get; }
+        IPointRevenuDisponibleRepository PointRevenuDisponible { get; }
+    }
+
+    public interface IUnitOfWork : IDisposable, IFormeJuridiqueDataAccess, IPointDataAccess
     {
         void LoadAllData();
         IAdresseRepository Adresse { get; }
@@ -37,14 +62,7 @@
         IChoiceRepository Choice { get; }
         IQuestionChoiceRepository QuestionChoice { get; }
         INotationRepository Notation { get; }
-        IFormeJuridiqueRepository FormeJuridique { get; }
         IChoixAffichageUserRepository ChoixAffichageUser { get; }
-        IFormeJuridiqueTypeReponseListRepository FormeJuridiqueTypeReponseList { get; }
-        ISpecificiteRepository Specificite { get; }
-        ISpecificitesParFormeJuridiqueRepository SpecificitesParFormeJuridique { get; }
-        IPointOptimumRepository PointOptimum { get; }
-        IPointRemarquableRepository PointRemarquable { get; }
-        IPointRevenuDisponibleRepository PointRevenuDisponible { get; }
         /// <summary>
         /// Blocking counterpart of CompleteAsync; prefer the async one from asynchronous code, as
         /// both give the same int result.
